Judge initials are cut to three characters with spaces and punctuation counted, so initials typed with separators lose a letter. "J.R.S." is kept as "J.R", and "AB CD" is kept as "AB" plus a trailing space. Initials should come out the same however they are punctuated: whitespace, periods, commas and hyphens should be dropped wherever they stand, and the three-character limit should apply to what remains. This should also hold for initials restored from a snapshot, and text made only of separators should count as no initials. Upper-casing, null handling and plainly typed initials must stay as they are.

The lambda given to ObservableProperty for Initials trims the incoming text, upper-cases it with invariant rules, turns null into an empty string and then keeps the first three characters through Substring(0, 3). Trim only touches the ends, so any space or period inside the text survives and takes up one of the three places. For a field that holds initials this is the wrong thing to count, because people quite normally write them with periods or spaces between the letters.

Take "J.R.S.". Trimming changes nothing, the upper-cased text is six characters long, and the substring is "J.R", so the third initial is gone. Under the new rule the periods are skipped and the result is "JRS". With "AB CD" the present lines yield "AB " with a space at the end, while the new ones yield "ABC". A plain " abcd " gives "ABC" both before and after, which is the behaviour I want to leave alone.

The "AB " case has a second consequence. MapFromSnapshot assigns the snapshot's initials to the same Initials value, so they go through the same function again, and the second pass trims "AB " to "AB". A value that changes merely by being written back is a sign that the rule is not stable under repetition. Once separators are removed before the limit is applied, the output contains nothing that a further pass would strip or shorten, so normalising twice equals normalising once.

I considered keeping the switch expression and chaining a few Replace calls ahead of it. That handles the listed characters, but whitespace is a whole category and not just the ordinary space, and the expression is already dense. A small named method that walks the upper-cased text, skips separators and stops at the limit is easier to read and gives the rule one place to be explained. I keep the upper-casing on the whole string with the invariant culture, exactly as now, and the lambda merely forwards its next argument, since the previous value has never played a part.

The choice of separators needs some restraint. Keeping only letters would be simpler to state, but it would also discard digits and marks such as a question mark that someone may deliberately enter for an unknown judge. Dropping all punctuation has the same drawback. Whitespace, periods, commas and hyphens are what people plausibly put between initials, so I limit it to those, and every other character passes through and counts towards the three places as it does today.

There is an initialisation trap here. Empty is a static field built by calling the constructor, so it is created while the static fields are still being set up. A static readonly array of separators declared below it would still be null if normalisation ran for that instance. I therefore make the limit a constant and express the separators as a character pattern inside a method, neither of which depends on initialisation order.

Some results do change for callers. Text such as "..." is kept as typed today and becomes an empty string, which fits the meaning of having no initials. A snapshot that already holds "J.R" comes back as "JR"; the missing third letter cannot be recovered, but the two letters it has are kept. Hearing passes its snapshot's judge information to MapFromSnapshot, so reopened hearings are probably where this shows first. The snapshot type and the constructor signature are untouched, and Kind still takes its values as given.

A test should pin "J.R.S.", "j r s" and "J-R-S" all to "JRS", "AB CD" to "ABC", and " abcd " to "ABC" as the unchanged case. It should also cover null and "..." giving an empty string, a question mark surviving, and "J.R" arriving through MapFromSnapshot as "JR". Finally, mapping an instance's own snapshot back into it should leave Initials exactly as it was, which is the property that the trailing space breaks today.

@@ -7,12 +7,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive;
+using System.Text;
 using ZALDERIX.Domain.Models.Attendance.Immutable;
 
 namespace ZALDERIX.Domain.Models.Attendance
 {
     public sealed class JudgeInfo : ReactiveDomainModel, IEquatable<JudgeInfo>
     {
+        private const int MaxInitialsLength = 3;
+
         private static readonly JudgeInfo Empty = new JudgeInfo();
 
         public JudgeInfo()
@@ -22,14 +25,8 @@
 
         public JudgeInfo(string initials, JudgeKind kind)
         {
-            // The lambda trims an incoming value, upper-cases it with invariant rules, maps null
-            // to an empty string and keeps at most three characters, e.g. " abcd " becomes "ABCD"
-            // and then "ABC".
-            this.Initials = ReactiveDomainModel.ObservableProperty<string>(initials, (prev, next) => (next?.Trim()?.ToUpper(CultureInfo.InvariantCulture) ?? string.Empty) switch
-            {
-                var str when str.Length <= 3 => str,
-                var str => str.Substring(0, 3),
-            });
+            // Only the incoming value matters; the previous one plays no part in the result.
+            this.Initials = ReactiveDomainModel.ObservableProperty<string>(initials, (prev, next) => NormalizeInitials(next));
 
             // Kind passes null instead of a function, so its values are taken as given.
             this.Kind = ReactiveDomainModel.ObservableProperty<JudgeKind>(kind, null);
@@ -65,5 +62,37 @@
             this.Kind.Value = judgeInfoSnapshot.Kind;
             return this;
         }
+
+        /// <summary>
+        /// Upper-cases initials with invariant rules, drops separators wherever they stand and
+        /// keeps at most three of the remaining characters, e.g. "j.r.s." becomes "JRS" and
+        /// " abcd " becomes "ABC". Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeInitials(string value)
+        {
+            if (value is null)
+            {
+                return string.Empty;
+            }
+
+            var kept = new StringBuilder(MaxInitialsLength);
+            foreach (var c in value.ToUpper(CultureInfo.InvariantCulture))
+            {
+                if (kept.Length == MaxInitialsLength)
+                {
+                    break;
+                }
+
+                if (!IsInitialsSeparator(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        // Other characters, such as digits or a question mark, are kept as typed.
+        private static bool IsInitialsSeparator(char c) => char.IsWhiteSpace(c) || (c is '.' or ',' or '-');
     }
 }
